Two item behaviours have no tests for the cases where they should do nothing. Charging Block is only ever exercised with crits, so nothing shows that ordinary hits leave a target without Shocked. Kenos Vi is only checked after one kill, so nothing shows that a hit which fails to kill raises no shield, or that a second kill raises it again. Both gaps should be covered so a regression cannot pass quietly.

The Charging Block test hits the golem with crits only. It checks the Shocked count after two crits, the extra damage those stacks add, and the stun and clearing at ten. The one other place a non-crit could show up is the no-inventory test. That test uses a stray beetle with no master, so it checks that a crit with no inventory does nothing. It never checks that a holder of the item gets no Shocked stack from a plain hit. If the item's crit check were dropped or inverted, every current assertion would still hold as long as crits also stacked. A dedicated case closes that gap: two plain hits of 10 from a holder should leave the golem with zero stacks and at 480 − 10 − 10 = 460.

I also want that case to end with a crit. It should show that the earlier plain hits neither suppressed the mechanic nor quietly added a stack. Under the existing rule, where the crit adds its stack before its bonus lands, the first crit gives one stack and 1 extra damage. That puts the golem at 460 − 10 − 1 = 449 with a Shocked count of 1. I avoid asserting anything about plain hits landing on an already shocked target. The current tests say nothing about whether stacks add damage to non-crits, and I do not want to pin down behaviour nobody has specified. I put this in its own Fact rather than bolting it onto the existing Charger test, so that test's arithmetic comment stays true.

Kenos Vi's test makes a single 100-damage hit on a lemurian, which kills it, and then expects a base shield of 3 for three stacks. That cannot tell a kill trigger apart from an on-hit trigger, and it cannot tell a raise apart from a value that is simply set to the stack count. I sharpen the test in place. First, a 40-damage hit leaves the lemurian at 40 of its 80. The dynamite test's comment already establishes the 80, and after that hit baseMaxShield must still be 0. Then a 100-damage hit on the same lemurian kills it and gives 3, as today. Finally a kill on a fresh lemurian should give 6, because the test name says the shield is raised on kill for each stack. The commando probably starts with no base shield, so 0 is the right baseline. That still needs to hold in the test setup, and the existing expectation of exactly 3 after one kill already implies it.

Today a non-lethal hit from three stacks is never checked at all. With the new lines, an item that grants shield on hit would fail at the 0 assertion, and one that assigns rather than adds would fail at 6.

No helpers change. The new case uses Player, Monster and Hit exactly as the neighbouring tests do. It reads buffs through GetBuffCount and Shocked.instance.Def, and health through healthComponent.health with the same precision of 3. The existing 3f assertion is kept, so nothing is loosened.

@@ -46,6 +46,23 @@
             }
             Assert.Equal(0, monster.GetBuffCount(Shocked.instance.Def));
             Assert.Equal(3f, monster.GetComponent<SetStateOnHurt>().stunDuration);
+        }
+
+        [Fact]
+        public void ChargingBlockAddsNoShockedOnHitsThatAreNotCrits()
+        {
+            CharacterBody player = Player(Charger.instance.ItemDef);
+            CharacterBody monster = Monster();
+            Hit(player, monster, 10f);
+            Hit(player, monster, 10f);
+            // Hits that are not crits add no stack, so they deal only their own damage.
+            Assert.Equal(0, monster.GetBuffCount(Shocked.instance.Def));
+            Assert.Equal(480f - 10f - 10f, monster.healthComponent.health, 3);
+
+            // A crit after them still starts from no stacks, so it adds one stack and 1 damage.
+            Hit(player, monster, 10f, crit: true);
+            Assert.Equal(1, monster.GetBuffCount(Shocked.instance.Def));
+            Assert.Equal(480f - 10f - 10f - 10f - 1f, monster.healthComponent.health, 3);
         }
 
         [Fact]
@@ -129,8 +146,15 @@
         public void KenosViRaisesBaseShieldOnKillForEachStack()
         {
             CharacterBody player = Player(VoidAegis.instance.ItemDef, VoidAegis.instance.ItemDef, VoidAegis.instance.ItemDef);
+            CharacterBody monster = Monster("LemurianBody");
+            // A hit of 40 leaves the lemurian alive at 40 of its 80, so it raises nothing.
+            Hit(player, monster, 40f);
+            Assert.Equal(0f, player.baseMaxShield);
+            Hit(player, monster, 100f);
+            Assert.Equal(3f, player.baseMaxShield);
+            // Each further kill raises the shield again by one per stack.
             Hit(player, Monster("LemurianBody"), 100f);
-            Assert.Equal(3f, player.baseMaxShield);
+            Assert.Equal(6f, player.baseMaxShield);
         }
 
         [Fact]
